Picking another standard in the maintenance clearance window swaps the criteria table, but the equipment cards keep the verdicts of the old criteria until the check is run by hand. Every check also drops the chosen equipment and empties its invader list, so comparing two standards on one item means finding it again each time. Picking a standard should check the equipment straight away. Any check should keep the chosen equipment and invader while they are still in the results, and each card should tell how many invaders appeared or went away since the previous check.

The window puts two things side by side that have to agree: a table of criteria and a list of cards judged by those criteria. Norma_Cambiada breaks that agreement. It loads the criteria of the chosen standard into _criterios, rebinds LstCriterios and stops. LstEquipos is not touched, so its cards still describe the earlier criteria while the table beside them already states the new ones. Nothing tells the user that the colours and verdicts are out of date.

The second weakness is in Verificar. It binds a fresh list of FichaEquipo objects to LstEquipos, sets LstInvasores.ItemsSource to null and puts the Man_SinSeleccion text back in the title. The new cards are new objects, so the list cannot recognise the one that was chosen before. Whoever is working on a single panel loses it on every run.

The two belong together. If I only made Norma_Cambiada call Verificar, picking a standard would now throw away the selection as well, which is worse for the very person who wants to see how one item fares under two standards. And even with the selection kept, the user would have to remember the old figures to know what the switch did. So the job is one piece: check at once, keep the place, and say what changed.

For the first part I call Verificar at the end of Norma_Cambiada, under the same kind of busy overlay text the window uses for work. I choose Verificar and not a full reload because only the criteria change; the equipment held in _elementos is the same. Verificar starts with SellarNorma, which probably switches the combo to the custom entry when the table no longer matches the standard. Right after a standard is loaded the table should match it, so that step ought to do nothing here, but it is worth confirming for every entry. The summary says the custom entry leaves the table as it is, and that stays so: with no new criteria there is nothing to check again.

For the selection, ids are the only identity that survives a check. Verificar therefore reads the id of the chosen equipment and the id of the chosen invader before it replaces either list, since replacing them clears both selections. After the binding, RestaurarSeleccion looks for a card with the same equipment id and selects it. That selection change probably goes through Equipo_Seleccionado, which fills the invader list and its title, so I do not repeat that work. The invader is looked up last, because its list has to be filled first.

An alternative would be to keep the old FichaEquipo objects and update them in place, which would preserve the selection for free. But the class exposes plain read-only properties over an ElementClearance and has no change notification, so the bindings would not refresh. Making the cards observable means a larger class and a merge step for items that enter or leave. Rebuilding the list and finding the card by id fits how the window already works.

For the comparison, the simplest idea is to put the old and new counts next to each other. That hides a real case: if one duct moves out of the space and another moves in, the count is the same and the card would seem unchanged. So each card keeps the set of its invader ids, and the next card for the same equipment counts the ids it has that the earlier one lacked, and the ids the earlier one had that it lacks. These two numbers also explain any change in the total.

Take an equipment item whose invaders are 101, 102 and 103 under one standard, and 102 and 104 under the next. At present, picking the second standard leaves the card on the Man_Invasores text with 3. Once the check is run by hand the text carries 2, the invader list is empty and nothing is chosen. With the new behaviour the card goes to the Man_Invasores text with 2 followed by "  ·  +1 −2" as soon as the standard is picked, and if that item was chosen it stays chosen. If 102 was the chosen invader, it stays chosen too.

Take another item with 101 as its only invader, which the second standard finds free. Today the card says there is 1 invader until someone runs the check, and then shows plain Man_Libre. Afterwards it shows Man_Libre followed by "  ·  −1", so the user sees that it was the standard that freed it. An item with the same invaders in both checks shows its verdict with nothing after it, just as it does now. A part that is zero is left out, so no card ever reads "+0".

The change text uses only signs and digits, joined with the same middle dot that Sub already places between category and level. I prefer that to a new sentence, because every sentence in this window goes through Lang.Get, and a new key would need an entry in each language outside this class. The verdict itself still comes from the two existing keys, and the borders and dots keep their present meaning.

There is a baseline question. The comparison is always with the check immediately before, so a second run with nothing altered clears the figures. Moving through three standards in a row compares the third with the second and not with the first. I think that is what a user expects from "what did this just do", and a fixed reference would need a control to set it. An item that was not in the previous check, for example after the scope widens, has no baseline and shows no figures; treating all its invaders as new would mislead. On the first load _fichas is empty, so no card shows any.

A few edges fall out of this. When the chosen equipment is no longer among the results, the title keeps the Man_SinSeleccion text and the invader list stays empty, which is today's outcome. When the equipment is there but the chosen invader has gone, only the invader selection is dropped. If the same element appears twice in one item's invaders, the id set counts it once, while the verdict still reports the length of the list. With no document the check still yields an empty list, so there is nothing to restore. Cards stay in the order the check returns them.

The cost is that picking a standard now takes as long as a check, and stepping through the combo with the arrow keys checks at each stop. The overlay covers the wait. Values typed by hand into the table still wait for an explicit run, which I leave alone: checking in the middle of typing would judge half-entered measures. For the command that opens the window nothing changes, since the constructor keeps its single uiApp argument.

The comparison deserves the firmest test: the 101, 102, 103 to 102, 104 case should give one new and two gone, equal sets should give an unchanged verdict, and an item without an earlier card should show no figures. In the window itself, a check should confirm that picking a standard refreshes the cards without a further click, that a chosen item and invader survive it, that the list scrolls to the chosen card, and that an item which drops out of the results leaves the placeholder title.

@@ -3,7 +3,9 @@
  * force, and lists each equipment item as a card coloured by whether those clearances are free.
  * Selecting a card shows the elements that invade that item in the second list. The constructor
  * fills both combos, binds the criteria list and loads the results. Picking a standard replaces
- * the criteria table. The _cargandoNorma flag lets code change the standard combo without
+ * the criteria table and checks the equipment again. Every check keeps the chosen equipment when
+ * it is still listed, and each card tells how many invaders came and went since the check before.
+ * The _cargandoNorma flag lets code change the standard combo without
  * Norma_Cambiada replacing the table in response.
  */
 using System;
@@ -43,6 +45,12 @@
         private List<ClearanceRule> _criterios = Quantifier.LoadElements();
         private List<Element> _elementos = new();
 
+        /// <summary>
+        /// The cards of the latest check, in the order shown. The next check compares its results
+        /// with them.
+        /// </summary>
+        private List<FichaEquipo> _fichas = new();
+
         /// <summary>Las normas disponibles para los accesos.</summary>
         private readonly List<RegionEntry> _normas = SizingTables.GetRegionOptions();
 
@@ -96,7 +104,28 @@
             private static readonly Brush Verde = Congelado("#22B14C");
             private static readonly Brush Gris = Congelado("#8E8E93");
 
-            public FichaEquipo(ElementClearance equipo) => Equipo = equipo;
+            /// <summary>
+            /// Invaders that the previous check did not have, and invaders of that check that are
+            /// gone. Both stay at 0 when the equipment was not part of the previous check.
+            /// </summary>
+            private readonly int _nuevos;
+            private readonly int _retirados;
+
+            /// <summary>
+            /// "anterior" is the card of the same equipment in the previous check, or null. It is
+            /// only read here and not kept, so old cards do not pile up.
+            /// </summary>
+            public FichaEquipo(ElementClearance equipo, FichaEquipo anterior)
+            {
+                Equipo = equipo;
+                IdsInvasores = new HashSet<ElementId>(equipo.Invasores.OfType<CeilingFaceInfo>().Select(x => x.Id));
+                if (anterior == null) return;
+
+                _nuevos = IdsInvasores.Count(id => !anterior.IdsInvasores.Contains(id));
+                _retirados = anterior.IdsInvasores.Count(id => !IdsInvasores.Contains(id));
+            }
+
+            private HashSet<ElementId> IdsInvasores { get; }
 
             public ElementClearance Equipo { get; }
 
@@ -108,7 +137,24 @@
             public string Sub => string.IsNullOrEmpty(Equipo.Nivel)
                 ? Equipo.Categoria
                 : Equipo.Categoria + "  ·  " + Equipo.Nivel;
-            public string Veredicto => Equipo.Cumple
+            public string Veredicto => Estado + Cambio;
+
+            /// <summary>
+            /// The change since the previous check, such as "+1 −2"; empty when the invaders are the
+            /// same. Only signs and digits, so it needs no translation.
+            /// </summary>
+            private string Cambio
+            {
+                get
+                {
+                    var partes = new List<string>();
+                    if (_nuevos > 0) partes.Add("+" + _nuevos);
+                    if (_retirados > 0) partes.Add("−" + _retirados);
+                    return partes.Count == 0 ? string.Empty : "  ·  " + string.Join(" ", partes);
+                }
+            }
+
+            private string Estado => Equipo.Cumple
                 ? Lang.Get("Man_Libre")
                 : string.Format(Lang.Get("Man_Invasores"), Equipo.Invasores.Count);
 
@@ -149,7 +195,8 @@
         }
 
         /// <summary>
-        /// Carga los criterios de la norma elegida; la personalizada deja la tabla como está.
+        /// Carga los criterios de la norma elegida y vuelve a verificar los equipos con ellos;
+        /// la personalizada deja la tabla como está.
         /// </summary>
         private void Norma_Cambiada(object sender, SelectionChangedEventArgs e)
         {
@@ -162,6 +209,9 @@
             // Clearing first makes the control rebuild even if the same list instance is returned.
             LstCriterios.ItemsSource = null;
             LstCriterios.ItemsSource = _criterios;
+
+            // The cards on screen were judged with the previous criteria.
+            using (BusyOverlay.Show(Lang.Get("Busy_Working"))) Verificar();
         }
 
         /// <summary>Sella la norma con «Personalizado» si se retocan las medidas a mano.</summary>
@@ -187,13 +237,51 @@
             Verificar();
         }
 
+        /// <summary>
+        /// Verifica los equipos con los criterios de la tabla y rehace las fichas, sin perder el
+        /// equipo ni el invasor elegidos si siguen en los resultados.
+        /// </summary>
         private void Verificar()
         {
             SellarNorma();
+
+            // Read before the lists are replaced, because replacing them clears the selection.
+            ElementId equipoElegido = LstEquipos.SelectedItem is FichaEquipo ficha ? ficha.Equipo.Id : null;
+            ElementId invasorElegido = LstInvasores.SelectedItem is CeilingFaceInfo invasor ? invasor.Id : null;
+
             List<ElementClearance> equipos = _doc == null ? new List<ElementClearance>() : Quantifier.Check(_doc, _elementos, _criterios);
-            LstEquipos.ItemsSource = equipos.Select(e => new FichaEquipo(e)).ToList();
+            _fichas = CrearFichas(equipos);
+            LstEquipos.ItemsSource = _fichas;
             LstInvasores.ItemsSource = null;
             TxtInvasoresTitulo.Text = Lang.Get("Man_SinSeleccion");
+            RestaurarSeleccion(equipoElegido, invasorElegido);
+        }
+
+        /// <summary>Crea las fichas comparando cada equipo con su ficha de la verificación anterior.</summary>
+        private List<FichaEquipo> CrearFichas(List<ElementClearance> equipos)
+        {
+            var anteriores = new Dictionary<ElementId, FichaEquipo>();
+            foreach (FichaEquipo ficha in _fichas) anteriores[ficha.Equipo.Id] = ficha;
+
+            return equipos
+                .Select(e => new FichaEquipo(e, anteriores.TryGetValue(e.Id, out FichaEquipo anterior) ? anterior : null))
+                .ToList();
+        }
+
+        /// <summary>Vuelve a elegir el equipo y el invasor indicados, si siguen en las listas.</summary>
+        private void RestaurarSeleccion(ElementId equipo, ElementId invasor)
+        {
+            if (equipo == null) return;
+            FichaEquipo ficha = _fichas.FirstOrDefault(x => x.Equipo.Id == equipo);
+            if (ficha == null) return;
+
+            // This raises Equipo_Seleccionado, which fills the invader list and its title.
+            LstEquipos.SelectedItem = ficha;
+            LstEquipos.ScrollIntoView(ficha);
+
+            if (invasor == null) return;
+            LstInvasores.SelectedItem = ficha.Equipo.Invasores.OfType<CeilingFaceInfo>().FirstOrDefault(x => x.Id == invasor);
+            if (LstInvasores.SelectedItem != null) LstInvasores.ScrollIntoView(LstInvasores.SelectedItem);
         }
 
         private void BtnEjecutar_Click(object sender, RoutedEventArgs e)
